Removing entries from the report's filter selection boxes (folders, asset groups, accounts, cost centres, cost units, suppliers, locations, projects, persons, insurances, account groups, depreciation and interest methods, special reserve types) only works if the user highlights exactly whole entries. If the highlight starts or ends inside an entry, or holds just a separator, the text that remains no longer matches the kept selections. The wrong items can be removed, or an index error can occur after the text has already changed. A partial highlight should remove every entry it touches, and a separator-only highlight should remove nothing.

All twelve removal methods in this partial class read `SelectionStart`, `SelectionLength` and `SelectedText` from `selections.EditControl` and assume they describe whole entries. The summary on `RemoveSelectedFixedAssets` states this directly: the selection has to start and end on entry boundaries, because its character positions are turned straight into entry positions. The cost centre method repeats it. The other methods say they take the same steps. Nothing enforces the rule. A user who drags across part of a code, or double-clicks and gets a trailing separator, leaves the text box, the item list and `selVecAC_Compatible` out of step.

The effect is easiest to see with values. Take "A;B;C" and a highlight of "A;" (start 0, length 2). The method cuts one extra character after the highlight, so three characters go and the box shows ";C". The separator inside the highlight counts as a second entry, so items 0 and 1 are removed. The list is left holding C while the text shows an empty entry before it. Take "AB;CD;EF" with a highlight of "B;C" (start 1, length 3). Four characters go from index 0, leaving "D;EF". Items 0 and 1 are removed, which leaves one item against two visible entries. A highlight of just the ";" at index 1 in "A;B;C" removes "A;" from the text but two items from the lists. In every case the disposed objects and the visible text disagree.

The fix belongs before any of this arithmetic runs. I will add a small private method, `SelectWholeEntries`, that takes the `TVEditPanel`. It reads the text and the current highlight, then sets the edit control's own `SelectionStart` and `SelectionLength` to a widened range. Every removal method then reads the corrected selection through the properties it already uses. None of the index counting, the delimiter handling or the write-back to `sDelimTextBuffer` needs to change. The same single call goes in as the first statement of each of the twelve methods.

The other option I considered is to work out a widened start and length into the local variables of each method and take `itemText` from the old text instead of `SelectedText`. That means changing five or six lines in each of twelve nearly identical bodies. It also leaves the edit control showing a highlight that differs from what is being removed. Adjusting the control itself is smaller, keeps every method body as it is, and keeps the visible highlight in line with the removal.

The widening rule has two steps. First, separators at either end of the highlight are dropped, because a highlight of "A;" almost certainly means A and not A plus B. Second, the start moves back until the character before it is a separator or the start of the text, and the end moves forward until it reaches a separator or the end of the text. The result is a range that starts and ends on entry boundaries and covers every entry the original highlight touched. Delimiters are compared with `Substring(k, 1) == DELIM`, the same way the rest of the file compares them, so a one-character delimiter is assumed exactly as it is now.

There are two degenerate cases. An empty highlight is left alone: the helper returns at once, and each method's existing `selLength == 0` check still returns without touching anything. A highlight made only of separators becomes empty after trimming. In that case the helper sets `SelectionLength` to zero, so the method finds nothing selected and returns. Removing nothing is the only safe reading, because there is no entry the user clearly pointed at.

Running the earlier examples through the new code gives consistent results. For "A;B;C" with "A;" highlighted, trimming leaves start 0 and end 1. The character at index 1 is a separator, so the end does not move, and the highlight becomes "A" with length 1. The method then removes "A;" from the text, leaving "B;C", and removes one item from each list. For "AB;CD;EF" with "B;C" highlighted, the start moves back to 0 and the end moves forward from 4 to 5. The highlight becomes "AB;CD", the text becomes "EF" and two items go, which matches. For ";" alone nothing changes.

A highlight that already sits on whole entries passes through unchanged. Its ends are not separators. The character before its start is a separator or the start of the text. The character at its end is a separator or the end of the text. So neither loop moves, and the same start and length are written back. Callers that use the removal correctly today see no difference. Selecting the whole text also stays whole, so the branch that clears everything and resets the filter combo box still fires.

The helper reads `selections.Text`, while the removal methods edit a copy of `sDelimTextBuffer`. The fixed-asset method's own comments already require those two to hold the same string, so positions taken from one are valid in the other. I am not adding a new assumption here. I will also mend the two summaries that describe the old requirement. The fixed-asset summary will say that a partial selection is widened first, and the cost-centre summary will say the same. The remaining summaries say "Same steps as RemoveSelectedFixedAssets", and they stay true because each of those methods makes the same call.

Setting `SelectionStart` and then `SelectionLength` on the edit control should leave exactly the requested range. The control is probably a standard text box, where setting the start may briefly clamp the old length but the length setter then applies the final value. I set the start first for that reason.

A test should pin down a few cases. Highlights that already cover whole entries, including the whole text, must behave exactly as before. A highlight with a trailing or leading separator must remove only the entry it names. A highlight that begins or ends mid-entry must remove every entry it touches, with the item list and `selVecAC_Compatible` shrinking by the same count as the visible entries. A separator-only highlight must leave the text, both lists and `sDelimTextBuffer` untouched.

This is one behaviour applied across the whole family of removal methods. The helper sits next to the fixed-asset method that the others refer to, and the only other changes are the one-line call at the top of each method and the two corrected summaries.

@@ -22,14 +22,54 @@
 		#region for AssetAccountingWrapper - Fixed Assets
 
 		/// <summary>
+		/// Widens the highlighted text in selections so that it covers whole entries. Delimiters at
+		/// either end of the highlight are dropped first, then the start moves back to the start of
+		/// its entry and the end moves forward to the end of its entry. A highlight holding only
+		/// delimiters is cleared, so nothing is removed. An empty highlight is left as it is.
+		/// </summary>
+		private void SelectWholeEntries(TVEditPanel selections)
+		{
+			string text = selections.Text;
+			int selStart = selections.EditControl.SelectionStart;
+			int selEnd = selStart + selections.EditControl.SelectionLength;
+
+			//Nothing selected
+			if (selEnd == selStart)
+				return;
+
+			//drop delimiters at either end of the selection
+			while (selStart < selEnd && text.Substring(selStart, 1) == DELIM)
+				selStart++;
+			while (selEnd > selStart && text.Substring(selEnd - 1, 1) == DELIM)
+				selEnd--;
+
+			//only delimiters were selected - there is no entry to remove
+			if (selEnd == selStart)
+			{
+				selections.EditControl.SelectionLength = 0;
+				return;
+			}
+
+			//move out to the entry boundaries on both sides
+			while (selStart > 0 && text.Substring(selStart - 1, 1) != DELIM)
+				selStart--;
+			while (selEnd < text.Length && text.Substring(selEnd, 1) != DELIM)
+				selEnd++;
+
+			selections.EditControl.SelectionStart = selStart;
+			selections.EditControl.SelectionLength = selEnd - selStart;
+		}
+
+		/// <summary>
 		/// Removes the highlighted entries from the selections text, from items and from
 		/// selVecAC_Compatible in one pass. All three must hold the same entries in the same order,
 		/// with the k-th entry of the text at index k in both lists, or the wrong objects are
-		/// disposed. The selection has to start and end on entry boundaries, because its character
-		/// positions are turned straight into entry positions.
+		/// disposed. A selection that only partly covers entries is first widened to whole entries,
+		/// because its character positions are turned straight into entry positions.
 		/// </summary>
 		private void RemoveSelectedFixedAssets(TVEditPanel selections, ref string sDelimTextBuffer, ref List<FixedAssetShort> items, TTntStringList selVecAC_Compatible, TVComboBox boxAC_Compatible)
 		{
+			SelectWholeEntries(selections);
 			int n = 0, i = 0;
 			string itemText = null;
 
@@ -116,6 +156,7 @@
 		/// </summary>
 		private void RemoveSelectedNominalLedgerItems(TVEditPanel selections, ref string sDelimTextBuffer, ref List<NominalLedgerItemShort> items, TTntStringList selVecAC_Compatible, TVComboBox boxAC_Compatible)
 		{
+			SelectWholeEntries(selections);
 			int n = 0, i=0;
 			string itemText=null;
 		
@@ -188,11 +229,12 @@
 
 		#region For BasicCostingWrapper
 		/// <summary>
-		/// Same steps as RemoveSelectedFixedAssets, applied to cost centres. The selection must
-		/// cover whole entries.
+		/// Same steps as RemoveSelectedFixedAssets, applied to cost centres. A selection that
+		/// only partly covers entries is widened to whole entries first.
 		/// </summary>
 		private void RemoveSelectedCostCentres(TVEditPanel selections, ref string sDelimTextBuffer, ref List<CostCentreBase> items, TTntStringList selVecAC_Compatible, TVComboBox boxAC_Compatible)
 		{
+			SelectWholeEntries(selections);
 			int n = 0, i=0;
 			string itemText=null;
 
@@ -267,6 +309,7 @@
 		/// </summary>
 		private void RemoveSelectedCostUnits(TVEditPanel selections, ref string sDelimTextBuffer, ref List<CostUnitShort> items, TTntStringList selVecAC_Compatible, TVComboBox boxAC_Compatible)
 		{
+			SelectWholeEntries(selections);
 			int n = 0, i=0;
 			string itemText=null;
 		
@@ -343,6 +386,7 @@
 		/// </summary>
 		private void RemoveSelectedPersonalAccounts(TVEditPanel selections, ref string sDelimTextBuffer, ref List<PersonalAccountShort> items, TTntStringList selVecAC_Compatible, TVComboBox boxAC_Compatible)
 		{
+			SelectWholeEntries(selections);
 			int n = 0, i=0;
 			string itemText=null;
 		
@@ -417,6 +461,7 @@
 		/// </summary>
 		private void RemoveSelectedLocations(TVEditPanel selections, ref string sDelimTextBuffer, ref List<FALocation> items, TTntStringList selVecAC_Compatible, TVComboBox boxAC_Compatible)
 		{
+			SelectWholeEntries(selections);
 			int n = 0, i=0;
 			string itemText=null;
 		
@@ -487,6 +532,7 @@
 		/// </summary>
 		private void RemoveSelectedProjects(TVEditPanel selections, ref string sDelimTextBuffer, ref List<FAProject> items, TTntStringList selVecAC_Compatible, TVComboBox boxAC_Compatible)
 		{
+			SelectWholeEntries(selections);
 			int n = 0, i=0;
 			string itemText=null;
 		
@@ -557,6 +603,7 @@
 		/// </summary>
 		private void RemoveSelectedPersons(TVEditPanel selections, ref string sDelimTextBuffer, ref List<FAPerson> items, TTntStringList selVecAC_Compatible, TVComboBox boxAC_Compatible)
 		{
+			SelectWholeEntries(selections);
 			int n = 0, i=0;
 			string itemText=null;
 		
@@ -627,6 +674,7 @@
 		/// </summary>
 		private void RemoveSelectedInsurances(TVEditPanel selections, ref string sDelimTextBuffer, ref List<Insurance> items, TTntStringList selVecAC_Compatible, TVComboBox boxAC_Compatible)
 		{
+			SelectWholeEntries(selections);
 			int n = 0, i=0;
 			string itemText=null;
 		
@@ -697,6 +745,7 @@
 		/// </summary>
 		private void RemoveSelectedAccountGroups(TVEditPanel selections, ref string sDelimTextBuffer, ref List<AccountGroup> items, TTntStringList selVecAC_Compatible, TVComboBox boxAC_Compatible)
 		{
+			SelectWholeEntries(selections);
 			int n = 0, i=0;
 			string itemText=null;
 		
@@ -768,6 +817,7 @@
 		/// </summary>
 		private void RemoveSelectedCalculationMethods(TVEditPanel selections, ref string sDelimTextBuffer, ref List<CalculationMethodShort> items, TTntStringList selVecAC_Compatible, TVComboBox boxAC_Compatible)
 		{
+			SelectWholeEntries(selections);
 			int n = 0, i=0;
 			string itemText=null;
 		
@@ -838,6 +888,7 @@
 		/// </summary>
 		private void RemoveSelectedSpecialReserveTypes(TVEditPanel selections, ref string sDelimTextBuffer, ref List<SpecialReserveType> items, TTntStringList selVecAC_Compatible, TVComboBox boxAC_Compatible)
 		{
+			SelectWholeEntries(selections);
 			int n = 0, i=0;
 			string itemText=null;
 
